When a user picks "forgot password" on the sign-in page, the app runs the reset-password flow and then throws away the result. The user sets a new password, the prompt closes, and nothing happens: no user is saved and the app does not move on, so they have to start signing in again. Any failure in that flow other than the user closing it is also swallowed without a word. A completed password reset should leave the user signed in and move on, exactly like a normal sign-in. A real failure in that flow should be reported the same way sign-in failures are.

Today LogIn stores the caller's Navigate action and checks connectivity. It tries a silent token for the first cached account and falls back to the interactive embedded web view on MsalUiRequiredException. If the result carries an ID token, it reads the claims, builds a User, attaches the token, saves it, waits 200 ms and calls Navigate. Any MsalException from either token call lands in one catch block. There, a message containing "AADB2C90118" calls OnForgotPassword, and every other error except the "authentication_canceled" code shows an alert prefixed with "Exception message: ".

The weak spot is OnForgotPassword. It runs AcquireTokenInteractive against the reset-password authority, ignores the returned AuthenticationResult, and has an empty catch for MsalException. Its own doc comment says it never signs the user in or navigates. So the reset flow is a dead end. The user proves who they are to B2C and chooses a new password, and the ID token B2C hands back is dropped on the floor.

Take the usual case. A user taps the forgot-password link on the hosted page. MSAL surfaces an MsalException whose message contains AADB2C90118, so LogIn calls OnForgotPassword and the user completes the reset. Under the present lines nothing is saved, Navigate is not run, and LogIn returns. The user is left on whatever screen started the sign-in, with no feedback that anything worked, and must tap sign-in again. Under the new lines the token from the reset authority goes through the same steps as a normal sign-in. The claims are read, the user is saved with the token as JwtToken, and after the 200 ms pause Navigate runs. The caller's action fires just as if the user had signed in directly.

To do that without copying the claims-to-user code a second time, I am moving the block that turns an AuthenticationResult into a saved user and a navigation into one private helper. LogIn and OnForgotPassword will both call it. The helper keeps the existing rule that a result without an ID token ends quietly: no user saved, Navigate not run. The comment that describes that rule moves with it. It uses the same GetClaims, GetUserDetails and SaveUserDetails calls with AuthMechanism.AzureB2C, the same 200 ms delay and the same plain Navigate() call. Navigating from LogIn therefore behaves exactly as it does now. I am not adding a null check on authResult. Today a null result would throw and the general Exception catch would alert. Keeping the dereference as it is keeps that.

I considered an alternative the code itself suggests: let OnForgotPassword finish and then call LogIn again recursively, relying on the silent call to find the freshly cached account. I am not doing that. The client was built with the sign-in authority, and the account the reset flow caches probably belongs to the reset policy. A silent call may well fail and trigger a second interactive prompt right after the reset, which is exactly the annoyance being removed. Recursing from inside a catch block into a method that can land back in the same catch is also needlessly hard to reason about. The reset call already returns a usable ID token, so using it directly is both simpler and what the user expects.

Navigate is already set when OnForgotPassword runs. The method is private and is only called from LogIn's MsalException handler, and by then LogIn has assigned the caller's action. The helper can rely on that field without threading the action through as a parameter.

Error handling in the reset path has to change too. OnForgotPassword is awaited from inside LogIn's catch (MsalException) block. An exception thrown there is not caught by the sibling catch (Exception) on the same try, so it would escape LogIn entirely. Once the reset path starts parsing claims and saving the user, it can raise non-MSAL exceptions. OnForgotPassword therefore gets its own catch for Exception that alerts with ex.Message, mirroring LogIn's general catch.

For MsalException inside the reset flow, the present empty catch hides everything, including real failures such as a misconfigured reset policy. I am making it behave like LogIn. A closed prompt, the "authentication_canceled" error code, stays silent, because the user chose to back out. Any other MSAL failure shows the same "Exception message: " alert LogIn shows. So a reset that fails for another reason with, say, an error reading "invalid_grant" now produces an alert reading "Exception message: " followed by that message, where today it produces nothing.

While touching the classification, the two magic values move into private constants: the forgot-password code and the cancellation code. Two small static predicates use them, one asking whether an MsalException requests the reset flow and one asking whether it means the user cancelled. LogIn's handler becomes an if/else-if: the reset request goes to OnForgotPassword, and otherwise anything but a cancellation alerts. That matches the present pair of conditions, where the second one already excludes the reset case. The first predicate keeps the existing null check on the message before calling Contains. The error texts, the alert titles and the literal values themselves stay exactly as they are.

The comments need to follow. The file header says one specific MSAL error "switches to the reset-password flow". It should now say that a completed reset signs the user in and navigates. The doc comment on OnForgotPassword currently states that the token is discarded, every MsalException is swallowed and the call never signs in or navigates. That becomes false and is rewritten. The comment in LogIn's MsalException handler says the reset case shows no alert instead of an alert. That stays true, but I am rewording it to say the reset flow finishes the sign-in. The UiParent comment still correctly says it is used for interactive prompts in LogIn and OnForgotPassword, so it stays.

Nothing outside this class should notice a signature change. LogIn, LogOff and ClearUserData keep their shapes, UiParent stays a settable static object, and the registration as IAuthenticationService keeps working. The activity and host classes that assign UiParent are unaffected.

One edge case is a reset that returns a result with no ID token. The helper treats it exactly like LogIn does: nothing saved, no navigation, no alert. Another is a cancelled reset. Before and after, nothing happens and LogIn returns normally. A third is the user cancelling the original sign-in prompt: LogIn still shows nothing, because the cancellation predicate compares the same error code string.

A test should pin down four things. When the interactive sign-in fails with a message containing AADB2C90118 and the reset call then returns a result with an ID token, SaveUserDetails receives a user whose JwtToken equals that token and the action passed to LogIn runs once. A cancelled reset produces no alert, no save and no navigation. A non-cancel MsalException from the reset call produces one alert with the "Exception message: " prefix. The direct sign-in path still saves and navigates exactly as before.

@@ -3,7 +3,10 @@
  * it, and then runs a navigation callback supplied by the caller. LogIn first asks for a token
  * silently for the first cached account. When MSAL demands a prompt, it falls back to an
  * interactive embedded web view. An MSAL error carrying one specific code switches to the
- * reset-password flow. The MSAL client and UiParent are static, so all instances share them, and
+ * reset-password flow; once the user has set a new password, the token from that flow signs the
+ * user in and runs the navigation callback exactly as a normal sign-in does. Closing either prompt
+ * shows nothing, while other failures are reported in an alert. The MSAL client and UiParent are
+ * static, so all instances share them, and
  * UiParent must be set before any interactive call. LogOff clears the saved user and empties
  * MSAL's account cache, while ClearUserData clears only the saved user.
  */
@@ -35,6 +38,14 @@
         private static IPublicClientApplication PCA;
         public static string[] Scopes { get; set; } = { "" };
         private AppConfig AppConfig;
+        /// <summary>
+        /// Error code B2C puts in the message when the user asks to reset a forgotten password.
+        /// </summary>
+        private const string ForgotPasswordErrorCode = "AADB2C90118";
+        /// <summary>
+        /// MSAL error code for an interactive prompt closed by the user.
+        /// </summary>
+        private const string AuthenticationCanceledErrorCode = "authentication_canceled";
         public B2CAuthenticationService()
         {
             AppConfig = DependencyService.Resolve<IConfigurationManager>().AppConfig;
@@ -74,17 +85,7 @@
                         System.Console.WriteLine(ex.StackTrace);
                         authResult = await PCA.AcquireTokenInteractive(Scopes).WithParentActivityOrWindow(UiParent).WithUseEmbeddedWebView(true).ExecuteAsync();
                     }
-                    // A result without an ID token ends the call quietly: no user is saved and
-                    // Navigate is not run.
-                    if (authResult.IdToken != null)
-                    {
-                        List<System.Security.Claims.Claim> claims = GetClaims(authResult.IdToken, AuthMechanism.AzureB2C);
-                        User user = GetUserDetails(claims, AuthMechanism.AzureB2C);
-                        user.JwtToken = authResult.IdToken;
-                        SaveUserDetails(user);
-                        await Task.Delay(200);
-                        Navigate();
-                    }
+                    await CompleteSignIn(authResult);
                 }
                 else
                 {
@@ -94,16 +95,14 @@
             catch (MsalException ex)
             {
                 // Failures from both the silent and the interactive token calls land here; a
-                // message holding this code starts the reset-password flow instead of showing an
-                // alert.
-                if (ex.Message != null && ex.Message.Contains("AADB2C90118"))
+                // message holding the forgot-password code starts the reset-password flow, which
+                // finishes the sign-in itself, instead of showing an alert.
+                if (IsForgotPasswordRequest(ex))
                 {
                     await OnForgotPassword();
                 }
-
-                // A prompt closed by the user (error code authentication_canceled) shows no alert,
-                // and neither does the reset-password case handled above.
-                if (ex.ErrorCode != "authentication_canceled" && !ex.Message.Contains("AADB2C90118"))
+                // A prompt closed by the user (error code authentication_canceled) shows no alert.
+                else if (!IsCancellation(ex))
                 {
                     await UserDialogs.Instance.AlertAsync("Exception message: " + ex.Message, "Alert");
                 }
@@ -112,6 +111,27 @@
             {
                 await UserDialogs.Instance.AlertAsync(ex.Message, "Alert");
             }
+        }
+
+        /// <summary>
+        /// Turns a token result into the signed-in user: reads the claims of the ID token, saves
+        /// the user with the token attached and then runs Navigate. Used by LogIn and by the
+        /// reset-password flow, so both end the same way.
+        /// </summary>
+        private async Task CompleteSignIn(AuthenticationResult authResult)
+        {
+            // A result without an ID token ends the call quietly: no user is saved and
+            // Navigate is not run.
+            if (authResult.IdToken == null)
+            {
+                return;
+            }
+            List<System.Security.Claims.Claim> claims = GetClaims(authResult.IdToken, AuthMechanism.AzureB2C);
+            User user = GetUserDetails(claims, AuthMechanism.AzureB2C);
+            user.JwtToken = authResult.IdToken;
+            SaveUserDetails(user);
+            await Task.Delay(200);
+            Navigate();
         }
 
         public async Task LogOff()
@@ -127,19 +147,46 @@
         }
 
         /// <summary>
-        /// Runs the interactive flow against the reset-password authority. The token it returns is
-        /// discarded and any MsalException is swallowed, so this call never signs the user in or
-        /// navigates.
+        /// Runs the interactive flow against the reset-password authority and, once the user has
+        /// set a new password, signs them in with the returned token just as LogIn does: the user
+        /// is saved and Navigate runs. Closing the prompt shows nothing; any other failure is
+        /// reported in an alert here, because this runs from LogIn's error handling and an
+        /// exception thrown from it would otherwise escape LogIn.
         /// </summary>
         private async Task OnForgotPassword()
         {
             try
             {
-                await PCA.AcquireTokenInteractive(Scopes).WithParentActivityOrWindow(UiParent).WithUseEmbeddedWebView(true).WithB2CAuthority(AppConfig.B2CConfig.ResetPasswordPolicy).ExecuteAsync();
-            }
-            catch (MsalException)
-            {
-            }
+                AuthenticationResult authResult = await PCA.AcquireTokenInteractive(Scopes).WithParentActivityOrWindow(UiParent).WithUseEmbeddedWebView(true).WithB2CAuthority(AppConfig.B2CConfig.ResetPasswordPolicy).ExecuteAsync();
+                await CompleteSignIn(authResult);
+            }
+            catch (MsalException ex)
+            {
+                if (!IsCancellation(ex))
+                {
+                    await UserDialogs.Instance.AlertAsync("Exception message: " + ex.Message, "Alert");
+                }
+            }
+            catch (Exception ex)
+            {
+                await UserDialogs.Instance.AlertAsync(ex.Message, "Alert");
+            }
+        }
+
+        /// <summary>
+        /// True when B2C reports that the user asked to reset a forgotten password.
+        /// </summary>
+        private static bool IsForgotPasswordRequest(MsalException ex)
+        {
+            return ex.Message != null && ex.Message.Contains(ForgotPasswordErrorCode);
+        }
+
+        /// <summary>
+        /// True when the user closed the interactive prompt.
+        /// </summary>
+        private static bool IsCancellation(MsalException ex)
+        {
+            return ex.ErrorCode == AuthenticationCanceledErrorCode;
         }
 
         /// <summary>
